A player with no saved selection always starts on whichever owned character comes first in the character config, so choosing a different starter means reordering that file. Let an optional defaultId on the CHARACTERS node name the starter; configs without it must behave as they do now.

InitDefaultCharacter walks CharacterList.Values and passes the first owned character to SetCurCharacter. The list is filled from the ELEM entries under CHARACTERS, so the position of an entry in the config decides who the starter is. That ties two separate things together: order probably also drives what the character screen shows, since that screen looks characters up by index. Moving an entry just to change the starter would therefore probably shift the screen as well.

I put the setting on the CHARACTERS node rather than as a flag on each ELEM. A flag could be set on two entries and would need a tie-break rule, while one ID on the parent can only name one character. The loader reads the id attribute of an ELEM after FindNode and before the next IntoNode, so reading defaultId between finding CHARACTERS and entering it follows the same pattern. The value goes into a private field, because the choice has to wait until ownership is settled, which probably happens after the config is read.

The configured character must still be owned. If defaultId names a locked character or an ID that is not in the list, IsOwnedCharacter is false and the existing loop runs as before. A missing attribute reads as 0, and I treat 0 as not configured, so a character that happens to have ID 0 gains no priority in today's configs. No reset is needed when loading again: the field is assigned before any entry is read, and if the node is not found there are no characters to choose from.

Take entries 1, 2 and 3 in that order, with 1 and 3 unlocked. Today the fallback selects 1 every time. With defaultId 3 it selects 3; with defaultId 2 it selects 1, because 2 is locked; with no attribute it selects 1. A test should pin those three cases, plus one with nothing unlocked, where no selection is made. Players who already have a stored selection should probably see no difference, since this method looks like a fallback only, but that is worth checking too.

@@ -38,6 +38,12 @@
 	private Character mCurCharacter;
 
 	/// <summary>
+	/// The preferred starting character, from the optional defaultId attribute of the CHARACTERS
+	/// node. 0 means none is configured.
+	/// </summary>
+	private uint mDefaultCharacterID;
+
+	/// <summary>
 	/// The instance is created on the first call and reused afterwards. No locking is done.
 	/// </summary>
 	public static CharacterManager Instance()
@@ -364,6 +370,8 @@
 		{
 			return;
 		}
+		// Read before IntoNode, while the CHARACTERS node itself is still current.
+		mDefaultCharacterID = configXml.GetAttrib_UInt("defaultId", 0u);
 		if (!configXml.IntoNode())
 		{
 			return;
@@ -448,11 +456,17 @@
 	}
 
 	/// <summary>
-	/// Selects the first owned character in enumeration order. If none is unlocked, mCurCharacter
-	/// stays null.
+	/// Selects the configured default character if it is owned, otherwise the first owned character
+	/// in enumeration order. If none is unlocked, mCurCharacter stays null.
 	/// </summary>
 	private void InitDefaultCharacter()
 	{
+		Character defaultCharacter = GetCharacter((int)mDefaultCharacterID);
+		if (mDefaultCharacterID != 0 && IsOwnedCharacter(defaultCharacter))
+		{
+			SetCurCharacter(defaultCharacter);
+			return;
+		}
 		foreach (Character value in CharacterList.Values)
 		{
 			if (IsOwnedCharacter(value))
